The math function lookup always searches with the same criteria: templates only, and only matches 1 to 10. An edit screen derived from this controller that needs a longer list or different filters has to reimplement the whole search, service call included. Derived screens should be able to adjust the criteria alone, building on the standard ones. Existing screens must search exactly as they do today.

PerformSearch does two jobs in one body. It decides what to search for, by filling a MathFunctionSearchQueryParametersDataContract, and it runs the search, by opening the TenderingSupportServiceClient and calling MathFunctionSearch. The criteria are literals inside that body: IsTemplate is true, StartIdx is 1 and EndIdx is 10. PerformSearch is virtual, but overriding it is all or nothing. A derived controller that only wants a larger EndIdx has to repeat the client handling, the user context and the handling of the response, and that copy can then drift from the original.

I move the criteria into a protected virtual method, CreateFunctionSearchParameters, which takes the search text and returns the filled contract. PerformSearch assigns its result to requestMessage.QueryParameters. A derived controller calls the base method, changes the fields it cares about and returns the object. I prefer this to a virtual property for the maximum number of results, because the template restriction and RequiresInput are fixed in the same block and would soon need properties of their own. A public settable property on the controller is also weaker. The evaluation system and evaluation scale screens include MathFunctionEditController directly, but a lookup request is probably served by a fresh controller instance, so a value set at include time would be lost. The method is protected because public methods on an MVC controller can be exposed as actions.

Take the search text "price" with no value in RequiresInputFunctionSearchParamValue. At present the request carries AllWords2Search "price", IsTemplate true and the range 1 to 10, with RequiresInput left at the contract's default. With the new method the base controller sends those same values. If a derived controller overrides the method, calls the base and sets EndIdx to 25, the same text produces the range 1 to 25 with everything else unchanged. Today that controller can only get there by replacing PerformSearch as a whole.

The RequiresInput condition needs care while it moves. The value is sent only when both the outer and the inner nullable have a value, so I keep both checks and still assign nothing otherwise. The method runs after the request message has been created from the current user context, at the point where the parameters are filled now, so the order of work stays the same. An override that returns null would send a request without parameters. I leave that to the author of the override, since the base method always returns an object. The comment about the fixed range also has to change, because 1 to 10 becomes the default rather than the only possibility.

A test can call the new method through a small derived controller and does not need the service. It should pin the defaults for a given text: the text itself, IsTemplate true, StartIdx 1 and EndIdx 10. It should also check that RequiresInput is copied when the model holds true or false, and is left alone when the model holds no value. That PerformSearch sends what an override returns can only be checked with a substitute service endpoint, because the client is constructed inside the method.

@@ -86,6 +86,27 @@
             // parent model key all come from the model.
             return base.CallAction(Model.CallBackAreaName.Value, Model.CallBackControllerName.Value, Model.CallBackActionName.Value, Model.ParentModelKey.Value);
         }
+        /// <summary>
+        /// builds the criteria of the function search. Derived controllers can override it to
+        /// adjust the criteria without repeating the service call
+        /// </summary>
+        /// <param name="searchText">input search word</param>
+        /// <returns>the query parameters to send with the search request</returns>
+        protected virtual MathFunctionSearchQueryParametersDataContract CreateFunctionSearchParameters(string searchText)
+        {
+            var queryParameters = new MathFunctionSearchQueryParametersDataContract();
+            queryParameters.AllWords2Search = searchText;
+            // RequiresInput is sent only when both the outer and the inner nullable hold a
+            // value; otherwise the contract's default is left in place.
+            if (this.Model.RequiresInputFunctionSearchParamValue.HasValue && this.Model.RequiresInputFunctionSearchParamValue.Value.HasValue)
+                queryParameters.RequiresInput = this.Model.RequiresInputFunctionSearchParamValue.Value.Value;
+            // only for the template
+            queryParameters.IsTemplate = true;
+            // By default an index range of 1 to 10 is requested, however many functions match.
+            queryParameters.StartIdx = 1;
+            queryParameters.EndIdx = 10;
+            return queryParameters;
+        }
 		/// <summary>
         /// performs the search with the given parameteres
         /// </summary>
@@ -97,18 +118,8 @@
                 CustomListDataContract<MathFunctionSearchQueryResultSetDataContract> queryResSet = null;
                 // The request is built from the current user context.
                 var requestMessage = new MathFunctionSearchRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-                requestMessage.QueryParameters = new MathFunctionSearchQueryParametersDataContract();
-                requestMessage.QueryParameters.AllWords2Search = searchText;
-                // RequiresInput is sent only when both the outer and the inner nullable hold a
-                // value; otherwise the contract's default is left in place.
-                if (this.Model.RequiresInputFunctionSearchParamValue.HasValue && this.Model.RequiresInputFunctionSearchParamValue.Value.HasValue)
-                    requestMessage.QueryParameters.RequiresInput = this.Model.RequiresInputFunctionSearchParamValue.Value.Value;
-                // only for the template
-                requestMessage.QueryParameters.IsTemplate = true;
-                // A fixed index range of 1 to 10 is requested, so each search asks for the same
-                // window however many functions match.
-                requestMessage.QueryParameters.StartIdx = 1;
-                requestMessage.QueryParameters.EndIdx = 10;
+                // The criteria come from an overridable method, so derived controllers can change them.
+                requestMessage.QueryParameters = CreateFunctionSearchParameters(searchText);
                 var responseMessage = client.MathFunctionSearch(requestMessage);
                 queryResSet = responseMessage.QueryResult;
 
